On the pay period page, each day row gives the date and day name as much width as their text asks for, and the total hours and the chevron get only what is left. With a large system font, a long day name or a narrow screen, the hours are squeezed or pushed towards the edge, although they are the figure people open this page to read. Hours and chevron should always keep their full width, and the date text should be shortened with an ellipsis when space runs out. Rows that already fit should look as they do now.

The row is assembled from nested StackLayouts. The content row is a horizontal one holding the date column, the hours column and the chevron in that order. The date column has HorizontalOptions set to Start, the hours column has EndAndExpand, and the chevron has End. Nothing in that arrangement puts a ceiling on the date column, so it takes the width its labels ask for and the hours column has to live with the remainder.

That is the wrong priority for a time sheet. The date and the day name can still be recognised when they lose their last letters, but a total that is clipped or missing is no use at all. So the rule I want is the reverse of the present one: hours and chevron are sized from their own content first, and the date column receives whatever is left over.

A StackLayout has no good way to express that rule. The AndExpand options hand out spare space, but they do not make an earlier sibling give way when there is none. A Grid says it directly, with Auto columns for the parts that must keep their size and a star column for the part that must yield. The expand options also mean something only inside a StackLayout, so once an element sits in a grid cell they become plain Center or Fill.

I considered keeping the stacks and putting a MaximumWidthRequest on the date labels. That needs a number, and any number is wrong for some screen or font scale. I also considered only adding truncation to the labels, but a label cuts its text only when it is measured against a real limit, and the horizontal stacks around it do not supply a useful one. The containers have to change along with the labels.

An example with round figures shows the difference. Take a row 320 units wide. The today strip uses 2 and the content row has 15 of left padding, which leaves 303. Suppose the date column wants 260 and the hours text is 50 wide. The hours column adds 10 of right padding, making 60, and the chevron is 10 wide with a right margin of 5, making 15. The three together want 335, which is 32 more than there is. Today the date column still asks for its 260 and the shortfall lands on the hours.

Under the new layout the same row gives 60 to the hours and 15 to the chevron, and the star column gets the remaining 228. A day name that needs more than that ends in an ellipsis. If the date column wants only 120, it sits at the left of its 228 and nothing is cut. The hours text then ends 25 units from the right edge of the row, which is where the present padding and chevron put it too.

The day name sits one level deeper, next to the exception icon, in a horizontal stack with a Spacing of 8. If that stack stayed, the label would again be measured without a bound and the star column above it would achieve little. So this inner row becomes a grid as well, with the icon in an Auto column and the day name in a star column. The date column also loses its Start option, so it fills its cell and passes the real width down to both labels.

The gap of 8 needs some care. A StackLayout applies Spacing only between visible children, so a row without the icon starts its day name flush with the date above. A grid's ColumnSpacing stays in place even when a column is empty, which would indent every ordinary row by 8. I therefore put the gap on the icon as a right margin. A visible icon then occupies 15 plus 8, and a hidden one occupies nothing.

The hours column exists only to hold one label and its padding of 10 on the right and 5 at the bottom. In a grid that wrapper has no job left, so the same two values become the label's margin. With the label centred vertically in its cell, the bottom 5 lifts the text by the same amount as the padding does now. One thing to check is whether the H4 style sets a margin of its own, since a value set directly on the label would replace it.

For the outermost level I keep the strip and the body side by side rather than flattening everything into one large grid. Flattening would need the strip to span the separator and content rows, and spans over Auto rows can feed a child's requested height back into those rows. I do not want the separator's row to grow because of the strip. With a single row and no spans, the strip simply fills the height that the body sets. Its column is Auto, so its WidthRequest of 2 remains the only place that width is stated.

That makes three grids of the same shape: one row, with each child in a column of its own. Writing column definitions and column indexes by hand three times invites a mismatch between the two, so a small private helper that takes each view together with its width is worth having. The order of the arguments is the order on screen, which keeps the layout as easy to read as the Children lists are now. The helper sets ColumnSpacing to zero explicitly, in line with the explicit zero Spacing on the present stacks.

For the shortened text I choose tail truncation over wrapping. Wrapping would also protect the hours, but it would make some rows taller than others in a list that people scan down. The start of the date and of the day name is the part that identifies the row, so losing the tail costs least. The full text stays in the bound Text property, so anything that reads the label's text rather than its pixels should still get all of it.

The rest of the row keeps its role. The root still carries the White background and the tap recogniser, so a tap on the strip or on blank space selects the day as before. The separator and the content row remain stacked in the body, and the content padding of 15, 14, 0 and 14 is the same. Callers reach this page through navigation, by registration and by a Shell route, and neither the constructor nor the type changes, so nothing is needed on their side.

A check of this should lay out one row at a comfortable width and at one too narrow for its text. At the narrow width the hours label should still have the width it asks for, and the chevron should lie inside the row. At the comfortable width the hours should end 25 units from the right edge. A row without critical exceptions should start its day name at the same left position as its date, and a row with them should start it 23 units further in. A large font scale on a small phone is the case to look at by eye.

@@ -57,7 +57,7 @@
 			{
 				BackgroundColor = Colors.Transparent,
 				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Fill,
 				WidthRequest = 2d
 			};
 			// When IsToday matches "true", the 2-unit-wide transparent strip at the row's left
@@ -84,16 +84,17 @@
 				AutomationId = "Date",
 				HorizontalOptions = LayoutOptions.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
-				Style = FindStaticResource("Body_Regular") as Style,
-				VerticalOptions = LayoutOptions.CenterAndExpand
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Style = FindStaticResource("Body_Regular") as Style
 			};
 			dateLabel.SetBinding(Label.TextProperty, nameof(TimeCardDay.DateFormatted));
 
 			var exceptionIcon = new SvgCachedImage
 			{
+				Margin = new Thickness(0d, 0d, 8d, 0d),
 				HeightRequest = 15d,
 				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 15d
 			};
 			exceptionIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(TimeCardDay.HasCriticalExceptions));
@@ -103,6 +104,7 @@
 			var dayOfWeekLabel = new Label
 			{
 				Margin = new Thickness(0d, 5d, 0d, 5d),
+				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalOptions = LayoutOptions.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
 				Style = FindStaticResource("H4") as Style
@@ -114,9 +116,10 @@
 
 			var totalHoursLabel = new Label
 			{
+				Margin = new Thickness(0d, 0d, 10d, 5d),
 				HorizontalOptions = LayoutOptions.End,
 				Style = FindStaticResource("H4") as Style,
-				VerticalOptions = LayoutOptions.CenterAndExpand
+				VerticalOptions = LayoutOptions.Center
 			};
 			totalHoursLabel.SetBinding(Element.AutomationIdProperty, nameof(TimeCardDay.DateFormatted), stringFormat: "TotalDayHours {0}");
 			totalHoursLabel.SetBinding(Label.TextProperty, "DailyTotals.TotalHoursFormatted");
@@ -139,68 +142,47 @@
 				Margin = new Thickness(0d, 0d, 5d, 2d),
 				HeightRequest = 15d,
 				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center,
 				WidthRequest = 10d
 			};
 			chevron.SetValue(CachedImage.SourceProperty, new FFImageLoading.Maui.ImageSourceConverter().ConvertFromInvariantString("chevron_right"));
 
-			var dayOfWeekRow = new StackLayout
+			// The gap beside the icon is the icon's own margin, not column spacing, so a row with a
+			// hidden icon starts its day name flush with the date above it.
+			var dayOfWeekRow = CreateColumns(
+				(exceptionIcon, GridLength.Auto),
+				(dayOfWeekLabel, GridLength.Star));
+
+			var dateColumn = new StackLayout
 			{
 				Padding = new Thickness(0d),
-				HorizontalOptions = LayoutOptions.Start,
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 8d,
-				Children = { exceptionIcon, dayOfWeekLabel }
-			};
-
-			var dateColumn = new StackLayout
-			{
-				Padding = new Thickness(0d),
-				HorizontalOptions = LayoutOptions.Start,
 				Orientation = StackOrientation.Vertical,
 				Spacing = 0d,
 				Children = { dateLabel, dayOfWeekRow }
 			};
 
-			var hoursColumn = new StackLayout
-			{
-				Padding = new Thickness(0d, 0d, 10d, 5d),
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Orientation = StackOrientation.Vertical,
-				Spacing = 0d,
-				Children = { totalHoursLabel }
-			};
-
-			var contentRow = new StackLayout
-			{
-				Padding = new Thickness(15d, 14d, 0d, 14d),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 0d,
-				Children = { dateColumn, hoursColumn, chevron }
-			};
+			// Hours and chevron keep the width they ask for; the date column gets the rest, and its
+			// labels are cut short when that is too little.
+			var contentRow = CreateColumns(
+				(dateColumn, GridLength.Star),
+				(totalHoursLabel, GridLength.Auto),
+				(chevron, GridLength.Auto));
+			contentRow.Padding = new Thickness(15d, 14d, 0d, 14d);
 
 			var body = new StackLayout
 			{
 				Padding = new Thickness(0d),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Vertical,
 				Spacing = 0d,
 				Children = { separator, contentRow }
 			};
 
-			// The horizontal root puts the today strip beside the body, and the body stacks a
-			// separator above the date, hours and chevron row.
-			var root = new StackLayout
-			{
-				Padding = new Thickness(0d),
-				BackgroundColor = FindStaticResource("White") as Color,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 0d,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Children = { todayMarker, body }
-			};
+			// The root puts the today strip beside the body, and the body stacks a separator above
+			// the date, hours and chevron row.
+			var root = CreateColumns(
+				(todayMarker, GridLength.Auto),
+				(body, GridLength.Star));
+			root.BackgroundColor = FindStaticResource("White") as Color;
 			// The tap is attached to the root, so a tap anywhere in the row, strip included, runs
 			// the command.
 			root.GestureRecognizers.Add(tapGesture);
@@ -220,5 +202,27 @@
 			// Comparing to true makes a null Application.Current give null instead of throwing.
 			return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
 		}
+
+		/// <summary>
+		/// Builds a one-row grid that gives each view a column of its own, left to right, with the
+		/// width passed beside it. Auto columns keep the size of their content, and Star columns
+		/// share what is left.
+		/// </summary>
+		private static Grid CreateColumns(params (View View, GridLength Width)[] cells)
+		{
+			var grid = new Grid
+			{
+				Padding = new Thickness(0d),
+				ColumnSpacing = 0d
+			};
+			for (var column = 0; column < cells.Length; column++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = cells[column].Width });
+				Grid.SetColumn(cells[column].View, column);
+				grid.Children.Add(cells[column].View);
+			}
+
+			return grid;
+		}
 	}
 }
